Let callers of the import validation name script rules they have decided to accept. Today every rule failure the Python script prints ends up in the result, so an instance with one known, accepted deviation can never pass.

Wanted: whoever creates the validator can optionally give a set of rule ids, written without brackets. Failures of those rules no longer appear among the errors or make validation fail, even if the script exits non-zero because of them. The caller can still see which accepted rules failed in the last run. The GzwValidater check and validators created with only a year behave as before.

The validator runs two checks and treats everything they report alike. For the script half, OutputDataReceived takes each parsed result that did not pass and puts it into _dicError under its ValidateId, with no condition beyond that. The constructor accepts only a year, so there is nowhere for a caller to say that a certain rule is known to fail and is acceptable. Since Validate returns true only when neither check reported anything, a single accepted deviation is enough to make an import look invalid every time.

The choice belongs to whoever creates the validator, because it holds for a whole batch of files and not for one instance. ValidateForm and DataImportManager both construct the object with just the year and then call Validate, so I add a second constructor that chains to the existing one and leave the Validate signature alone. With the one-argument constructor the ignored set stays empty, no id can match it, and those two callers get what they get now.

The other obvious route is to let callers filter the returned list themselves. That falls short for two reasons. The boolean result would still be false, so each caller would have to recompute it. It would also repeat the same filtering in every place that validates. Filtering in the output handler, before anything reaches _dicError, keeps the rule in one place and keeps the messages for other rules exactly as they are built today.

Filtering there has one consequence that is easy to miss. After the process ends, a non-zero exit code combined with an empty _dicError is taken to mean that the script itself broke, and an exception is thrown. If the only failures belong to ignored rules, _dicError is empty for a harmless reason. Suppose the script prints a failed result for rule R12 and exits with 1. Under the present lines _dicError.Count is 1, nothing is thrown, and R12 is reported. With the handler filter alone and R12 ignored, the count would be 0 and the caller would get the general exception in place of a pass. So the exit code test also has to know that a rule failure was parsed and set aside.

That is why I record the ignored failures and do not merely drop them. IgnoredFailures holds each such id once, in the order it first fails. In the R12 case it contains one entry, the added condition is false, and no exception is thrown. If the script exits with 1 and prints no failures at all, both collections are empty and the exception is still raised, which is right because nothing explains the exit code. The same list lets a caller distinguish a clean pass from a pass with accepted deviations, which matters for anyone who has to justify the import later.

A mixed run should behave naturally. Say R12 is ignored, the script reports R12 failing twice and R40 failing once. Now _dicError ends up with two entries, R12 and R40. Afterwards it holds only R40, IgnoredFailures holds R12 a single time, and validation still fails because of R40.

The list is replaced with a new one at the start of each Validate call, next to the reset of _dicError, so one instance can validate several files without carrying ids over, and a list a caller kept from an earlier run is not altered. It is filled from the same handler as _dicError, and the parameterless WaitForExit already waits for redirected output to finish, so it is complete when the exit code is examined. Ids are compared exactly, case included, just as the dictionary keys are. The failures from GzwValidater stay outside this option: they do not pass through the handler, and the option is described as covering script rules only.

The header comment needs adjusting, since its statement about when Validate returns true would no longer be accurate. A test should pin down the R12-only run with a non-zero exit, the mixed run, a non-zero exit without any parsed failure, and a second Validate call starting with an empty list.

@@ -3,8 +3,10 @@
  * schemaRef is first pointed at the given schema file and the instance is loaded and checked by
  * GzwValidater. A Python script under the configured Arelle path is then started with the instance
  * path. Each line it prints is parsed, and failures are grouped by rule id in a dictionary that
- * OutputDataReceived fills while the process runs. Validate returns true only when neither check
- * reported anything, and any failure inside the check is rethrown as one general exception naming
+ * OutputDataReceived fills while the process runs. Failures of script rules the caller chose to
+ * ignore stay out of that dictionary and are only listed by id. Validate returns true only when
+ * neither check reported anything apart from those ignored failures, and any failure inside the
+ * check is rethrown as one general exception naming
  * the instance file.
  */
 using System;
@@ -36,10 +38,29 @@
         /// starts at the last "``" because group 2 is greedy.
         /// </summary>
         Regex _regex = new Regex(@"^(\[[^\]]+\])(.*)(``.*)$");
+        /// <summary>
+        /// Ids of script rules whose failures do not count. Empty unless given to the constructor.
+        /// </summary>
+        HashSet<string> _ignoredRules = new HashSet<string>();
+        /// <summary>
+        /// Ids of the ignored rules that failed in the last Validate call, each listed once in the
+        /// order of its first failure.
+        /// </summary>
+        public List<string> IgnoredFailures { get; private set; }
         public ImportValidater(string year)
         {
             _year = year;
             _gzwValidater = new GzwValidater();
+            IgnoredFailures = new List<string>();
+        }
+        /// <summary>
+        /// Creates a validater that does not report failures of the given script rules. Ids are
+        /// written without brackets and compared exactly. The GzwValidater check is not affected.
+        /// </summary>
+        public ImportValidater(string year, IEnumerable<string> ignoredRuleIds)
+            : this(year)
+        {
+            _ignoredRules = new HashSet<string>(ignoredRuleIds);
         }
         /// <summary>
         /// 校验
@@ -47,6 +68,7 @@
         public bool Validate(IConfig config, ImportItem importItem, string xbrlPointFileName, out List<ValidateMsg> errList)
         {
             _dicError = new Dictionary<string, ValidateMsg>();
+            IgnoredFailures = new List<string>();
             errList = new List<ValidateMsg>();
             // The instance file is rewritten on disk before loading, so the loaded instance
             // already points at the given schema.
@@ -90,7 +112,8 @@
                 // _dicError is complete afterwards.
                 exeProcess.WaitForExit();
                 // A non-zero exit code counts as a failure only when no rule failure was parsed.
-                if (exeProcess.ExitCode != 0 && _dicError.Count == 0)
+                // An ignored failure also explains the exit code, so it is looked at as well.
+                if (exeProcess.ExitCode != 0 && _dicError.Count == 0 && IgnoredFailures.Count == 0)
                 {
                     throw new Exception(string.Format("Validator exited with code {0}", exeProcess.ExitCode));
                 }
@@ -154,6 +177,15 @@
                 ValidateResult obj = Parse(e.Data);
                 if (null != obj && !obj.Passed)
                 {
+                    // An ignored rule is noted once per run and never reaches _dicError.
+                    if (_ignoredRules.Contains(obj.ValidateId))
+                    {
+                        if (!IgnoredFailures.Contains(obj.ValidateId))
+                        {
+                            IgnoredFailures.Add(obj.ValidateId);
+                        }
+                        return;
+                    }
                     ValidateMsg error;
                     // Results with the same rule id are merged into one message, each adding its
                     // result text.
